Several preprocessing methods overwrite the text the object was built with, so the result of an Execute call depends on which calls ran before it on the same object. A second ExecuteForJPlatPat call throws, and running ExecuteForPDF and then ExecuteForPDFAndSymbolWithBracket doubles the inserted line breaks. Every Execute method should start from the text given to the constructor and leave it untouched, so one object can produce several preprocessed forms in any order. A single call on a fresh object must return exactly what it returns today.

Five of the Execute methods write their results back to the private Input property: ExecuteForSymbolWithBracket, ExecuteForJPlatPat, ExecuteForPDF, ExecuteForPDFAndSymbolWithBracket and ExecuteForProof. The helpers they call, RemoveSpaceInSymbol, InsertLineBreak, ReduceSpaceAfterParagraph and removeSpaceInSymbolOnly, are void methods that read Input and write it back. The stored text is therefore the working buffer for the whole chain. ExecuteForNonParagraphJapaneasePatent and ExecuteForWord only read Input and build their result in locals. The header comment and the comment in ExecuteForSymbolWithBracket describe this asymmetry as a hazard, which tells me the class contract is inconsistent rather than deliberately stateful.

The cause is that these helpers were written as steps that mutate the object, not as transformations. Once one Execute method has run, the object no longer holds the raw specification text. Any later method then applies its chain to text that another chain has already reshaped.

Here is a concrete failure with ExecuteForJPlatPat. Take the text "表紙特許請求の範囲請求項1要　　　　約本文". The first call splits on 特許請求の範囲 and gets "表紙" and "請求項1要　　　　約本文". It puts the heading back in front of the second piece, then cuts at 要　　　　約 and returns "特許請求の範囲請求項1". It also stores that. A second call splits the stored "特許請求の範囲請求項1" on the heading, and because empty pieces are dropped only "請求項1" remains. Index [1] then throws IndexOutOfRangeException. After the change, both calls return "特許請求の範囲請求項1", because each call starts from the constructor text.

ExecuteForSymbolWithBracket shows a quieter case. On "A 符号1" it returns "A符号1" and stores it. Today a following ExecuteForWord on the same object returns "A符号1", because the space is already gone. After the change it returns "A 符号1", exactly what a fresh object gives. The PDF chains behave the same way. ExecuteForPDF turns "（x" into "（" followed by a line break and "x". ExecuteForPDFAndSymbolWithBracket on the same object then adds a second break after the bracket today. With the change each call sees "（x" and gives a single break.

I could fix this by documenting harder or by resetting Input at the start of each method, but both keep the object as a mutable buffer. I would rather make the helpers pure. Each helper becomes a private static method that takes a string and returns the transformed string. They use nothing but their argument, Environment.NewLine and a freshly built Regex, so static is honest. The Execute methods then thread a local through the chain and return it, which is what ExecuteForNonParagraphJapaneasePatent and ExecuteForWord already do. After this no method assigns Input. The setter is used only by the constructor, and I leave the property as it is.

ExecuteForPDF and ExecuteForPDFAndSymbolWithBracket repeat the same seven steps line for line. The only difference is the RemoveSpaceInSymbol call at the end of the second. While I am turning these into string pipelines, I pull the shared chain into one private static method that takes the text and returns the PDF-shaped result. ExecuteForPDF returns it directly. ExecuteForPDFAndSymbolWithBracket passes it through RemoveSpaceInSymbol. This is not a separate clean-up. If I kept two copies, I would have to convert the same chain twice, and any later fix to one would have to be mirrored by hand in the other.

Order inside the chain matters, and I keep it exactly. The marker pass must run before InsertLineBreak, because it needs the ♯ that InsertLineBreak turns into a line break. The comment saying so moves with the call into the shared method. RemoveSpaceInSymbol still runs last in the combined variant, after the breaks before 請求項 and after 「￡ are inserted, so a break that lands right before 符号 is still removed. I keep that comment next to the combined call and adjust only its wording.

ExecuteForJPlatPat already works on a local named input, which hides the field. The only stateful part is the assignment back to Input before the return, so the method simply returns the local. The exception it throws on text with fewer than two pieces around the heading stays as it is. A first call on text that lacks the heading still fails the same way. What changes is that a correct first call no longer poisons a second one.

ExecuteForProof gets a local that starts as Input. The four regex replacements keep their patterns and replacement strings unchanged, including the verbatim "【００\t" replacement and the following \t pattern. I am not changing what the proof chain does, only where it keeps its intermediate text, so the existing comments stay accurate and I leave them in place.

Callers build a new InputDataPreProcess from the current text for each call, for ExecuteForPDF and ExecuteForJPlatPat, and use only the returned string. Since a single call on a fresh object performs the same replacements in the same order on the same starting text, those calls return identical strings. The only observable difference is on reuse of one object, and that is the behaviour the task asks for. ExecuteForNonParagraphJapaneasePatent and ExecuteForWord need no change. They already read Input without writing it, and they now also see the original text after any other call.

Comments become false in two places and must be mended. The header currently says that five methods write back into the stored text and that a second call sees changed text. It will now say that each Execute method works on a copy and that calls are independent of order. The comment in ExecuteForSymbolWithBracket says it also changes the stored text. It will now say it works on a copy.

One edge case is worth checking. A null input used to reach Regex.Replace through Input and throw ArgumentNullException. It still does, because the helpers pass the same null string to the same Replace calls. The split in ExecuteForJPlatPat still throws NullReferenceException first there. I add no guards, because exceptions are to stay as they are.

A test should pin down a few things. For each method, calling it twice on one object gives the same string both times, and both equal what a fresh object returns. ExecuteForJPlatPat on the example above does not throw on the second call. After ExecuteForPDF, a following ExecuteForWord on the same object gives the same output as on a fresh object. ExecuteForPDFAndSymbolWithBracket equals applying symbol-space removal to the output of ExecuteForPDF on a fresh object, and a ♯ directly after the marker 」, line break, ♯)特定範囲符号の説明] is still consumed as one marker rather than becoming a line break.

@@ -1,10 +1,9 @@
 /*
  * Reshapes raw specification text before the checks run. The constructor stores the text, and each
- * Execute method applies a fixed chain of regex and string replacements.
- * ExecuteForSymbolWithBracket, ExecuteForJPlatPat, and the PDF and proof variants write their
- * result back into the stored text. A second Execute call on the same object therefore works on
- * text that is already changed. ExecuteForNonParagraphJapaneasePatent and ExecuteForWord leave the
- * stored text as it was.
+ * Execute method applies a fixed chain of regex and string replacements to a copy of it.
+ * No Execute method changes the stored text, so several Execute calls on the same object each
+ * start from the text given to the constructor, in any order, and return what a fresh object
+ * would return.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +46,8 @@
         /// <returns>前処理したInput</returns>
         public string ExecuteForSymbolWithBracket()
         {
-            // Also changes the stored text, so later calls on this object see the spaces already
-            // removed.
-            RemoveSpaceInSymbol();
-            return Input;
+            // Works on a copy, so the stored text keeps its spaces for later calls on this object.
+            return RemoveSpaceInSymbol(Input);
         }
 
         /// <summary>
@@ -165,96 +162,90 @@
             input = "特許請求の範囲" + input.Split(new string[] { "特許請求の範囲" }, StringSplitOptions.RemoveEmptyEntries)[1];
             input = input.Split(new string[] { "要　　　　約" }, StringSplitOptions.RemoveEmptyEntries)[0];
 
-            Input = input;
-            return Input;
+            return input;
         }
 
         public string ExecuteForPDF()
+        {
+            // Works on a copy, so the stored text is left as it was.
+            return FormatPDF(Input);
+        }
+
+        public string ExecuteForPDFAndSymbolWithBracket()
+        {
+            // Runs the same chain as ExecuteForPDF, then removes whitespace before 符号 as the last
+            // step. Because this runs after the chain inserts its breaks, a break added right
+            // before 符号 is removed too.
+            return RemoveSpaceInSymbol(FormatPDF(Input));
+        }
+
+        private static string FormatPDF(string text)
         {
             // Must run before InsertLineBreak, which turns every ♯ into a line break and would
             // remove the ♯ this pattern needs.
-            removeSpaceInSymbolOnly();
+            text = removeSpaceInSymbolOnly(text);
 
             // Removes a full-width closing bracket together with the − and the non-space character
             // after it, so "）−A" disappears whole.
-            Input = new Regex(@"(）−[^\s])").Replace(Input, string.Empty);
+            text = new Regex(@"(）−[^\s])").Replace(text, string.Empty);
 
             // Adds a line break after every full-width opening bracket.
-            Input = new Regex(@"（").Replace(Input, @"（" + Environment.NewLine);
-
-            InsertLineBreak();
-
-            ReduceSpaceAfterParagraph();
+            text = new Regex(@"（").Replace(text, @"（" + Environment.NewLine);
+
+            text = InsertLineBreak(text);
+
+            text = ReduceSpaceAfterParagraph(text);
 
             // Each 請求項 starts a new line, and each 「￡ below is followed by a line break.
-            Input = new Regex(@"請求項").Replace(Input, Environment.NewLine + @"請求項");
-            Input = new Regex(@"「￡").Replace(Input, @"「￡" + Environment.NewLine);
-
-            return Input;
-        }
-
-        public string ExecuteForPDFAndSymbolWithBracket()
-        {
-            removeSpaceInSymbolOnly();
-
-            Input = new Regex(@"(）−[^\s])").Replace(Input, string.Empty);
-
-            Input = new Regex(@"（").Replace(Input, @"（" + Environment.NewLine);
-
-            InsertLineBreak();
-
-            ReduceSpaceAfterParagraph();
-
-            Input = new Regex(@"請求項").Replace(Input, Environment.NewLine + @"請求項");
-            Input = new Regex(@"「￡").Replace(Input, @"「￡" + Environment.NewLine);
-
-            // Runs the same chain as ExecuteForPDF, then removes whitespace before 符号 as the last
-            // step. Because this runs after the breaks above are inserted, a break added right
-            // before 符号 is removed too.
-            RemoveSpaceInSymbol();
-            return Input;
-        }
+            text = new Regex(@"請求項").Replace(text, Environment.NewLine + @"請求項");
+            text = new Regex(@"「￡").Replace(text, @"「￡" + Environment.NewLine);
+
+            return text;
+        }
+
         public string ExecuteForProof()
         {
+            var text = Input;
             // Inserts a space after 【００ when 以降ないみ follows it directly.
-            Input = new Regex(@"【００(?!適用)以降ないみ").Replace(Input, @"【００ 以降ないみ"); //もし抜けていたらスペースを補う
-            Input = new Regex(@"【００[^適] ").Replace(Input, @"【００\t");
+            text = new Regex(@"【００(?!適用)以降ないみ").Replace(text, @"【００ 以降ないみ"); //もし抜けていたらスペースを補う
+            text = new Regex(@"【００[^適] ").Replace(text, @"【００\t");
             // Removes every 【…】 span. The lazy match makes each span end at its first 】.
-            Input = new Regex(@"【.*?】").Replace(Input, string.Empty);
+            text = new Regex(@"【.*?】").Replace(text, string.Empty);
             // The regex \t matches a tab character, and each tab becomes 【.
-            Input = new Regex(@"\t").Replace(Input, @"【");
-            return Input;
-        }
-        private void ReduceSpaceAfterParagraph()
+            text = new Regex(@"\t").Replace(text, @"【");
+            return text;
+        }
+
+        private static string ReduceSpaceAfterParagraph(string text)
         {
             // Matches a five-character run inside full-width brackets, such as （００５１２）, when a
             // line break follows. The whole match, break included, becomes （００） and a space.
             Regex regObj = new Regex(@"（[０１２３４５６７８９＿０-９-１-９]{5}）" + Environment.NewLine);
-            Input = regObj.Replace(Input, @"（００） ");
-        }
-
-        private void RemoveSpaceInSymbol()
+            return regObj.Replace(text, @"（００） ");
+        }
+
+        private static string RemoveSpaceInSymbol(string text)
         {
             // The lookahead keeps 符号 itself. Only the whitespace right before it, line breaks
             // included, is dropped.
             Regex regObj = new Regex(@"\s+(?=符号)");
-            Input = regObj.Replace(Input, string.Empty);
-        }
-
-        private void InsertLineBreak()
+            return regObj.Replace(text, string.Empty);
+        }
+
+        private static string InsertLineBreak(string text)
         {
             Regex regObj = new Regex(@"♯");
             // Every ♯ becomes a platform line break.
-            Input = regObj.Replace(Input, Environment.NewLine);
-        }
-
-        private void removeSpaceInSymbolOnly()
+            return regObj.Replace(text, Environment.NewLine);
+        }
+
+        private static string removeSpaceInSymbolOnly(string text)
         {
             // \) escapes the parenthesis, and the final ] is literal because it stands outside a
             // character class. The whole marker, from 」 through the line break to ], becomes （００）
             // and a space.
             Regex regObj = new Regex(@"」" + Environment.NewLine + @"♯\)特定範囲符号の説明]");
-            Input = regObj.Replace(Input, @"（００） ");
+            return regObj.Replace(text, @"（００） ");
         }
     }
 }
